When a value typed or picked for a symbol member is refused, the check gives only a yes or no. It does not say which member is at fault, whether the length is wrong or the value is missing from the dictionary table, or what length was expected. The check of the whole member set is just as silent.

The program should be able to get a short Polish explanation for a single value, and for a whole set one explanation per faulty member, covering both length and dictionary. The existing yes/no checks must keep their present answers.

CzyPoprawnaWartosc decides between two quite different failures and then folds them into one false. Either the value's length differs from DlCzl, or the member's Funkcja is SLOWNIK and the dictionary check turns the value down. At the moment of refusal the method knows exactly which of these happened, but the caller receives only the boolean. The method even reads NrCzl into a local that nothing uses, so the number that would identify the member is at hand and goes nowhere.

This matters because the symbol form takes a value from a dictionary search and passes it straight to this check. A symbol chosen from a dictionary may well be longer than the member it is meant to fill. In that case the user would need to hear that the length is wrong, not that the value is unknown. To say so today, the form would have to repeat the length comparison and the SLOWNIK condition itself, and the two copies could drift apart.

I therefore want the explanation to come from the same place as the decision. OpiszBladWartosci holds the two conditions in their present order and returns a text for the first one that fails, or null when the value is acceptable. CzyPoprawnaWartosc becomes a question about whether that result is null. With one set of rules behind both, a value cannot be refused without a reason, nor described as faulty while being accepted.

Take member number 2 with DlCzl 4 and the value "12". Under the present lines the lengths 2 and 4 differ and the answer is false, with nothing more. Under the new lines CzyPoprawnaWartosc still answers false, and OpiszBladWartosci gives: Człon 2: wartość "12" ma długość 2, wymagana 4. The dictionary is not consulted in either case, because the length test still comes first.

Now take the same member as a SLOWNIK one pointing at EMMagazyny, with the value "0012" that the dictionary lacks. The present answer is false again, indistinguishable from the first case. The new description reads: Człon 2: wartości "0012" nie ma w tablicy EMMagazyny. If the dictionary does hold the value, the description is null and the check answers true. For a member whose Funkcja is anything else, a value of the right length passes without a lookup, as it does now.

For the whole set I considered letting CzyPoprawneCzlony itself do more, but its comment promises a length check only, and a caller may rely on it being cheap and free of lookups. Tightening it would turn some of today's true answers into false. So it stays as it is, and OpiszBledneCzlony stands beside it, applying the full single-value check to every row and collecting the texts in row order. The consequence is that a set can pass CzyPoprawneCzlony and still yield a description for a dictionary member. I state that in the comment, since a reader would otherwise assume that the two always agree.

I return a list for the set rather than one joined text. A caller can then show all the faults, only the first, or just a count, and an empty list is a natural way to say that nothing is wrong. An empty member table gives an empty list, which matches the existing rule that such a table passes. The list type calls for System.Collections.Generic. Stopping at the first fault would be shorter, but the user would then correct members one at a time and be refused again after each.

An out parameter on CzyPoprawnaWartosc was the other obvious shape. It would need a second signature next to the one the form uses, and most of its meaning would duplicate the null test. A separate method with a nullable result reads more simply, and the current signature stays untouched. The two message patterns go beside the other constants and stay private, because callers need the finished text and not the pattern. The value is passed as a format argument, so braces inside it do no harm.

A null value still fails on reading its length, in the description as in the check; I do not invent a meaning for it here. A dictionary member naming a table that the lookup does not recognise probably raises an exception there, which still has to be checked. If it does, the description lets it through just as the yes/no check does, which suits a faulty structure definition better than blaming the value. Describing a set also performs one dictionary check for each SLOWNIK member of the right length, so it belongs at confirmation and not on every keystroke.

Tests should pin down the wrong-length text with its four figures, the missing-value text with the table name, and null for an accepted value. For the set, I would use three rows with the first and last at fault and expect two texts in that order, then an empty table and an empty list. One more case should hold a dictionary value of correct length that does not exist: CzyPoprawneCzlony answers true, while the list has one entry.

@@ -4,9 +4,11 @@
  * this instance together with the permissions, the structure and the year. The internal helpers
  * check member values: a value must match its member's length, and SLOWNIK members must also exist
  * in the dictionary table named by the member row, reached through a per-table controller picked
- * by a switch.
+ * by a switch. A refused value can also be described in Polish, with the member number and the rule
+ * it breaks, either for one value or for all members of a symbol at once.
  */
 using System;
+using System.Collections.Generic;
 using Infra.Bezpieczenstwo;
 using System.Windows.Forms;
 using Infra.XInfra.Refleksja;
@@ -30,6 +32,10 @@
         public const string Ematdll = "Emat.dll";
         public const string XInfradll = "XInfra.dll";
 
+        // opisy błędnych wartości członów
+        private const string BladDlugosci = "Człon {0}: wartość \"{1}\" ma długość {2}, wymagana {3}";
+        private const string BladSlownika = "Człon {0}: wartości \"{1}\" nie ma w tablicy {2}";
+
         /// <summary>
         /// Permissions given at construction; passed to the form and to every controller created
         /// for dictionary checks and lookups.
@@ -86,16 +92,24 @@
         /// function other than SLOWNIK accept every value of that length.
         /// </summary>
         internal bool CzyPoprawnaWartosc(DSXProcSymb.XStruSymbCzlRow cRow, string wartosc) {
-            int l = wartosc.Length;
-            int d = cRow.NrCzl;
-            if (l != cRow.DlCzl) {
-                return false;
-            }
-            else if (cRow.Funkcja == "SLOWNIK") {
-                return CzyPoprawnaWartoscSlownik(cRow, wartosc);
+            return OpiszBladWartosci(cRow, wartosc) == null;
+        }
+
+        /// <summary>
+        /// Describes why the value is refused for the member, or gives null when it is accepted.
+        /// The length is checked first, so a value of the wrong length is reported as such and
+        /// never looked up; a SLOWNIK value missing from the dictionary is reported together with
+        /// the name of the table.
+        /// </summary>
+        internal string OpiszBladWartosci(DSXProcSymb.XStruSymbCzlRow cRow, string wartosc) {
+            if (wartosc.Length != cRow.DlCzl) {
+                return string.Format(BladDlugosci, cRow.NrCzl, wartosc, wartosc.Length, cRow.DlCzl);
+            }
+            else if (cRow.Funkcja == "SLOWNIK" && !CzyPoprawnaWartoscSlownik(cRow, wartosc)) {
+                return string.Format(BladSlownika, cRow.NrCzl, wartosc, cRow.TablicaCzl);
             }
             else {
-                return true;
+                return null;
             }
         }
 
@@ -163,8 +177,25 @@
         }
 
         /// <summary>
+        /// Describes every member row whose value is refused, one text per row in row order; the
+        /// list is empty when all values are accepted or the member table is empty. Dictionary
+        /// members are looked up as well, one check for each value of the right length.
+        /// </summary>
+        internal List<string> OpiszBledneCzlony(DSXProcSymb ds) {
+            List<string> bledy = new List<string>();
+            foreach (DSXProcSymb.XStruSymbCzlRow row in ds.XStruSymbCzl) {
+                string blad = OpiszBladWartosci(row, row.Wartosc);
+                if (blad != null) {
+                    bledy.Add(blad);
+                }
+            }
+            return bledy;
+        }
+
+        /// <summary>
         /// True only when every member row holds a value of exactly its defined length; an empty
-        /// member table passes.
+        /// member table passes. Dictionaries are not consulted, so OpiszBledneCzlony can still
+        /// report a member of a set that passes here.
         /// </summary>
         internal bool CzyPoprawneCzlony(DSXProcSymb ds) {
             foreach (DSXProcSymb.XStruSymbCzlRow row in ds.XStruSymbCzl) {
